The PDB and VP wrapper lists are meant to mirror the viewer's native lists, but they drift out of order. Wrappers that are kept stay where they were and new ones go to the end, so a wrapper's index can point at a different viewer item. The lists should follow the viewer's order, while kept items still reuse their existing wrappers.

Mirror first removes every wrapper whose native pointer is no longer in items. It then appends a new wrapper for each item that has none. The comment inside it says this plainly: kept wrappers stay where they were. Its header comment, though, says the list should be made to match the viewer's items, and Init and UpdateSelections both depend on that. Two cases break it. The viewer may reorder its list. Or it may insert a new item ahead of existing ones. In either case the managed list keeps its old order, so m_arrayPDB[i] or m_arrayVP[i] no longer wraps the i-th native item. Take list [A, B] with items [B, A]: nothing is removed or added, and the result stays [A, B]. With list [A, B] and items [C, B], A is dropped and C is appended, giving [B, C] instead of [C, B].

The simplest fix that keeps what Mirror is for is to rebuild the list in items order. For each item I take the old wrapper if one matches its pointer and wrap it fresh otherwise. Clearing the list and re-wrapping everything would be easier, but then a wrapper would not survive while its item stays listed. AddVP depends on that survival, because it hands back the same wrapper the list holds. Sorting the existing list afterwards would need an index lookup per element and would be no simpler. The result has to go back into the same List instance, using Clear and AddRange, because callers pass the m_arrayPDB and m_arrayVP fields themselves.

The old loop never created two wrappers for one pointer, since it checked the list before adding. I keep that behaviour by skipping an item whose pointer is already in the rebuilt list, so a repeated pointer still yields a single wrapper. When items is empty the list ends up empty, as before. The file's opening comment describes what Mirror guarantees, so it should also mention the ordering.

A test should check the earlier examples. [A, B] mirrored against [B, A] gives [B, A] with the same two wrapper objects. [A, B] against [C, B] gives [C, B], with B's original wrapper and a new one for C. A second AddVP should still give VPs in the viewer's order, with the first wrapper unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the managed PDB and VP wrapper lists in step with the viewer's native lists, matching by
- * native pointer so a wrapper survives as long as its item stays listed, and creates VPs from the
+ * native pointer so a wrapper survives as long as its item stays listed and sits at the same index
+ * as its item does in the viewer's list, and creates VPs from the
  * viewer's current selection. Init and UpdateSelections both go through Mirror; AddVP asks Module1
  * for a VP, pumps the queued redraw and then finds the matching wrapper through VPs.
  */
@@ -13,14 +14,19 @@
     //listをビューアの項目(items)に合わせる: 残る項目のラッパーは保ち、新しい項目は加え、無くなった項目は除く
     private static void Mirror<T>(List<T> list, List<IntPtr> items, Func<T, IntPtr> native, Func<IntPtr, T> wrap)
     {
-        // Removal first, then additions in items order: list [A, B] with items [B, C] keeps B's
-        // wrapper and appends a new one for C, giving [B, C]; kept wrappers stay where they were.
-        list.RemoveAll(x => !items.Contains(native(x)));
+        // Rebuilt in items order, reusing the wrapper of each item still listed: list [A, B] with
+        // items [C, B] keeps B's wrapper and makes a new one for C, giving [C, B], and list [A, B]
+        // with items [B, A] becomes [B, A]. A pointer listed twice still gets a single wrapper.
+        List<T> mirrored = new List<T>(items.Count);
         foreach (IntPtr item in items)
         {
-            if (!list.Exists(x => native(x) == item))
-                list.Add(wrap(item));
+            if (mirrored.Exists(x => native(x) == item))
+                continue;
+            int index = list.FindIndex(x => native(x) == item);
+            mirrored.Add(index >= 0 ? list[index] : wrap(item));
         }
+        list.Clear();
+        list.AddRange(mirrored);
     }
     //m_arrayPDBをビューアにロードされているPDBに合わせる
     public virtual unsafe void Init()
